The knight reward panel can only present a single level. When a player jumps several knighted levels at once, the pop-up for the level reached leaves out the reward items of the levels passed. It also lists every power without telling which ones the jump brought.

Let a caller open the panel with the level the player started from as an optional second argument. It should then show the reached level's name, only the powers that are new or changed since the start, and the reward items of every level climbed, lowest first. Opening with one level, or with a start that is not below it, must show what it shows today.

The panel is built around one number. Open takes an id, hands it to OnOpen, and OnOpen stores it in m_level and draws everything for that level alone. That suits a player who moves up one step. It does not suit a player who moves up several, because nothing in the panel knows where the climb began.

Two parts of the drawing suffer from that. The power list walks the whole dictionary that GetPowerLevel returns for m_level, so a power the player already had looks just like one that has just arrived. The reward list reads cfgKnight.Rewards and nothing else, so items that belong to a level in between never appear. Calling Open once per level does not help, because opening again redraws the scene that is already there and only the last level stays on screen.

The missing piece of information is the start level, and only the caller has it. So I want a second form of Open that takes the reached level and the level the player had before. RechargeCamulative opens the panel with a single grade, and that call has to go on compiling and showing the same thing, so the one-argument form stays and forwards to the new one. I prefer a separate overload to an optional parameter, since the existing signature then remains exactly as it is.

The forwarding call needs a value that means there is no climb. I could reserve a number such as minus one, but the level itself already says it: starting at level 3 and reaching level 3 is no climb. Open(3) therefore becomes Open(3, 3). A start above the reached level makes no sense as a climb either, so OnOpen lowers it to the level, and both cases collapse into one test, whether m_fromLevel equals m_level. Both fields are written on every open, so a climb shown earlier cannot leak into a later single-level view of the reused scene.

For the powers, the rule is a comparison of pairs. A pair is left out when the start level has the same key with the same value. A key that is absent at the start is new, and a key with a different value has changed, so both are shown. The check sits at the top of the loop, ahead of the Cfgvip_power lookup, so a skipped pair never takes a row and the numbering of the visible rows stays consecutive.

Take made-up values where level 1 grants the pairs 1:1 and 2:1, and level 3 grants 1:2, 2:1 and 5:1, all with configs. Today Open(3) considers all three pairs of level 3 and gives each a row. With Open(3, 1), the pair 2:1 is dropped because it is identical at the start, while 1:2 and 5:1 remain and become rows one and two. Open(3) compares against an empty set and still gives three rows.

The start level's powers need some care. GetPowerLevel probably builds a fresh dictionary on each call, but I have not confirmed that, and an instance reused between calls would make the start level silently turn into the reached one. Every power would then look old and the list would come out empty. Copying the start level's pairs into a new dictionary before asking for the reached level's removes that dependence at very little cost.

A player may also start from a level that has no config, level 0 being the likely case. The present code only asks for powers once it has found a config for the level, and I want to keep to that. When the start level has no config, the set of held powers is empty and every power of the reached level counts as gained. That is also the right reading for someone who had no knighted level before.

For the rewards, the loop has to run over levels as well as over items. It begins one above the start on a climb, or at the level itself otherwise, and ends at the reached level. A single counter across all levels picks the next cell, taking over the part that the item index plays now. The count is therefore no longer known in advance but is built up as cells are filled, and the loop that hides leftovers can use it unchanged, because it only needs the final value.

With invented numbers, suppose level 2 has two reward items, level 3 has three, and the grid already holds seven cells. Today Open(3) fills cells 0 to 2 and hides the other four. With Open(3, 1), level 2 fills cells 0 and 1, level 3 fills cells 2 to 4, and the last two are hidden. With an empty grid the same climb creates five cells, each given the same parent and transform reset as now.

Null Rewards already count as zero items, and that carries over to each level in the span. A level in the middle that has no config at all is treated the same way and adds nothing, so a gap in the numbering does not stop the levels after it. If the reached level itself has no config, OnOpen skips all drawing exactly as it does today, whatever start was given.

I thought about adding up the numbers when two levels give the same item. I leave them as separate cells, because the order then follows the climb and each cell still matches one entry in the config. Summing would also tie this panel to the exact types of the id and number fields, which the present code merely passes along. The name stays that of the reached level, since that is the level being announced.

Some comments need to follow the behaviour. The one above the power loop says that only pairs without a config are skipped, which is no longer the whole story. The remark about rows beyond this level's count is also too narrow once a climb shows fewer rows than the level has powers. The description at the top of the class should mention the second use, so that a reader learns of it before reaching OnOpen.

Tests should pin down the single-level view first: Open(3) and Open(3, 3) give the same name, rows and cells, and so does a start above 3. After that come a climb with one unchanged, one raised and one new power, a climb over a level without config or with null Rewards, and a start that has no config. One more case should show a long climb and then a single level on the same scene, checking that the surplus cells are hidden and the full power list is back.

@@ -1,5 +1,7 @@
 /*
  * Pop-up that shows one knighted level: its name, the vip powers it grants, and its reward items.
+ * It can also show a climb over several levels: the name of the level reached, only the powers
+ * that are new or changed since the start, and the reward items of every level climbed.
  * Open reuses an existing scene or loads the prefab, and in both cases fills it through OnOpen;
  * Close, the close button and a click on the background all hand the scene back to UIManager. The
  * power list and the reward list each reuse existing grid children, add new ones when there are
@@ -13,6 +15,14 @@
 		#region Open 打开界面
 		public static KnightRewardPanel Open(int id)
 		{
+			// Starting at the level itself is no climb, so that one level is shown in full.
+			return Open(id, id);
+		}
+
+		// Shows the climb from fromLevel, which the player already had, up to id. When fromLevel is
+		// not below id there is no climb, and id is shown alone and in full.
+		public static KnightRewardPanel Open(int id, int fromLevel)
+		{
 			KnightRewardPanel scene = UIManager.Instance.FindUISceneByType<KnightRewardPanel>();
 			if (scene == null)
 			{
@@ -24,7 +34,7 @@
 			}
 			// OnOpen runs on both paths, so opening again with another id redraws the scene that
 			// is already there.
-			scene.OnOpen(id);
+			scene.OnOpen(id, fromLevel);
 
 			return scene;
 		}
@@ -46,10 +56,13 @@
 		}
 
 		int m_level = 0;
+		// Level the climb starts from; equal to m_level when only one level is shown.
+		int m_fromLevel = 0;
 
-		void OnOpen(int level)
+		void OnOpen(int level, int fromLevel)
 		{
 			m_level = level;
+			m_fromLevel = fromLevel < level ? fromLevel : level;
 
 			// An id with no config skips all drawing, so the panel keeps whatever the previous
 			// open showed.
@@ -60,20 +73,27 @@
 				if (lbl) lbl.text = cfgKnight.txt;
 
 				// power
+				System.Collections.Generic.Dictionary<int, int> heldPowers = GetHeldPowers();
 				System.Collections.Generic.Dictionary<int, int> dict = Singleton<VipManager>.Instance.GetPowerLevel(m_level);
-				// Each power pair is looked up in Cfgvip_power and pairs without a config are
-				// skipped, so numbering counts only the rows that are shown.
+				// Each power pair is looked up in Cfgvip_power. Pairs without a config, and pairs
+				// already held before a climb, are skipped, so numbering counts only the rows that
+				// are shown.
 				Transform powerGridTran = rootTransform.FindChild("Anchor/Power/List/Grid");
 				Transform powerPrefab = powerGridTran.FindChild("Item");
 				int powerCount = 0;
 				foreach (System.Collections.Generic.KeyValuePair<int, int> pair in dict)
 				{
+					// The same power at the same value is nothing the climb has brought.
+					int heldValue;
+					if (heldPowers.TryGetValue(pair.Key, out heldValue) && heldValue == pair.Value)
+						continue;
+
 					Cfgvip_power cfgPower = Cfgvip_power.Get(pair.Key, pair.Value);
 					if (cfgPower != null)
 					{
 						Transform powerTran = null;
 						// Existing rows are reused before new ones are cloned from the "Item"
-						// prefab; rows beyond this level's count are hidden.
+						// prefab; rows beyond the number shown are hidden.
 						if (powerCount < powerGridTran.childCount)
 						{
 							powerTran = powerGridTran.GetChild(powerCount);
@@ -98,25 +118,36 @@
 
 				// reward
 				Transform rewardGridTran = rootTransform.FindChild("Anchor/Reward/List/Grid");
-				// Rewards may be null; then none are set and earlier reward slots are hidden.
-				int rewardCount = cfgKnight.Rewards == null ? 0 : cfgKnight.Rewards.Length;
-				for (int i = 0; i < rewardCount; ++i)
+				// A climb shows the items of each level above the start, lowest level first;
+				// rewardCount runs on across the levels and is the next free slot.
+				int rewardCount = 0;
+				int firstLevel = m_fromLevel < m_level ? m_fromLevel + 1 : m_level;
+				for (int lv = firstLevel; lv <= m_level; ++lv)
 				{
-					Cfgitem dbItem = Cfgitem.GetFromDict(cfgKnight.Rewards[i].id);
-					if (i < rewardGridTran.childCount)
+					// A level without a config or with null Rewards adds no items.
+					Cfgknighted_level cfgLevel = Cfgknighted_level.Get(lv);
+					if (cfgLevel == null || cfgLevel.Rewards == null)
+						continue;
+
+					for (int i = 0; i < cfgLevel.Rewards.Length; ++i)
 					{
-						rewardGridTran.GetChild(i).gameObject.SetActive(true);
-						rewardGridTran.GetChild(i).GetComponent<GoodGrid>().Set(dbItem, cfgKnight.Rewards[i].number);
-					}
-					else
-					{
-						// New reward cells get their transform reset so they sit under the grid
-						// like the reused ones.
-						GoodGrid grid = GoodGrid.Create(dbItem, cfgKnight.Rewards[i].number);
-						grid.transform.parent = rewardGridTran;
-						grid.transform.localPosition = Vector3.zero;
-						grid.transform.localScale = Vector3.one;
-						grid.transform.localRotation = Quaternion.identity;
+						Cfgitem dbItem = Cfgitem.GetFromDict(cfgLevel.Rewards[i].id);
+						if (rewardCount < rewardGridTran.childCount)
+						{
+							rewardGridTran.GetChild(rewardCount).gameObject.SetActive(true);
+							rewardGridTran.GetChild(rewardCount).GetComponent<GoodGrid>().Set(dbItem, cfgLevel.Rewards[i].number);
+						}
+						else
+						{
+							// New reward cells get their transform reset so they sit under the
+							// grid like the reused ones.
+							GoodGrid grid = GoodGrid.Create(dbItem, cfgLevel.Rewards[i].number);
+							grid.transform.parent = rewardGridTran;
+							grid.transform.localPosition = Vector3.zero;
+							grid.transform.localScale = Vector3.one;
+							grid.transform.localRotation = Quaternion.identity;
+						}
+						++rewardCount;
 					}
 				}
 
@@ -131,6 +162,17 @@
 			}
 		}
 
+		// Powers held at the level the climb starts from. Empty when only one level is shown or the
+		// start level has no config, so that every power is listed.
+		System.Collections.Generic.Dictionary<int, int> GetHeldPowers()
+		{
+			if (m_fromLevel == m_level || Cfgknighted_level.Get(m_fromLevel) == null)
+				return new System.Collections.Generic.Dictionary<int, int>();
+
+			// Copied, so that asking for another level's powers afterwards cannot alter it.
+			return new System.Collections.Generic.Dictionary<int, int>(Singleton<VipManager>.Instance.GetPowerLevel(m_fromLevel));
+		}
+
 		void OnClose(GameObject go)
 		{
 			UIManager.Instance.CloseScene(this);
